In `SerializableTimeZoneTimeSerializer`, `ReadContent` spells out the same steps for every one of its six fields: check that the element is not empty, advance the reader, take its value. Only the property being set and the conversion differ, yet they are buried in the repetition, and any correction to how a field's text is read has to be made six times over. The rule for reading a field's text should be stated once. Results must stay exactly as they are, including empty elements leaving a property untouched and bad numbers still throwing.

`ReadContent` switches on `reader.LocalName`, and each of the six cases, Bias, Time, DayOrder, Month, DayOfWeek and Year, opens with the same test, `reader.IsEmptyElement == false`. Inside it comes `reader.Read()`, then a local `valueAsString` filled from `reader.Value`, and only after that the one line that matters to the field. The part that varies is the target property and whether the text goes through `Convert.ToInt32`, `Convert.ToInt16` or nothing at all.

The repetition is more than an eyesore because those steps carry a rule. An empty element means "leave the property alone", while any other element means "move one node forward and use whatever value is there". That rule is written nowhere in words, and it has to agree in six copies. If one of them drifted, say by assigning on an empty element, nothing nearby would make the difference stand out.

I put the rule in one private static method, `TryReadFieldText`, which takes the reader and hands the text back through an out parameter. It returns false for an empty element, without moving the reader, and true once it has advanced and picked up the value. Each case keeps its own `if` and its own assignment, so the switch reads as a plain mapping from element name to property and conversion, and the existing remarks about conversion stay beside the lines they explain.

A simpler-looking signature would return the string and use null for "no text". I prefer the bool. With null, every case would need its own null comparison, and a case that forgot it would fail silently: `Convert.ToInt32` turns a null string into 0, so an empty Bias element would overwrite the property with zero instead of leaving it alone. With the bool as the condition of the `if`, the call and the decision cannot be separated.

I also considered hoisting the empty-element test above the switch, so that it runs once for any name. That would make the check apply to names the switch does not handle and would entangle it with the node type condition just outside. Keeping the test inside the method, reached only from a matched case, preserves the present order: the name is matched first, then emptiness is checked, then the reader moves. Going further and passing the assignment as a delegate would cost more to read than the duplication does.

Take `<Bias>-60</Bias>`. Today the element is not empty, the reader steps to the text node, `valueAsString` becomes "-60" and `obj.Bias` becomes -60. Afterwards `TryReadFieldText` makes the same step, returns true with "-60", and the same conversion line gives -60. For `<Year/>`, today's condition is false, the reader is not moved by the case and `obj.Year` keeps what it had. Afterwards the method returns false before calling `Read`, so the assignment is skipped and the reader is in the same place.

The case that is easy to blur is `<Year></Year>`. It is not an empty element in the reader's sense, so `Read` moves to the end tag, whose value is the empty string, and `obj.Year` becomes "". That differs from `<Year/>`, and it has to go on differing. For the numeric fields the same shape leads to a FormatException from the conversion, which I also leave alone. I describe the distinction in the comment above the method, since that is the one place where somebody might be tempted to tidy it away.

The surrounding condition lets attribute nodes through as well as elements. `IsEmptyElement` is false on an attribute, so today such a node takes the same path as an element with content: one `Read`, then `Value`. The new method makes the same two calls on the same reader in the same order, so whatever happens there now goes on happening. Whether that path is useful is a separate question, and I do not want to answer it inside a restructuring.

In the switch, `valueAsString` is now declared once just ahead of it, because the per-case declarations go away. The out parameter is assigned on both routes through the method, so the compiler is satisfied. I set it to null on the false route, and no case reads it then. I keep a separate declaration rather than declaring the variable inside the call, which avoids requiring a newer language version. The method is private, and the signature of `ReadContent` stays as it is, so callers have nothing to adapt to.

A test should pin down behaviour, not the new method. I would read a fragment with all six fields filled and check each property, then one where Year and Bias are self-closing and the target object already holds values, checking that those values survive. An open and close pair with nothing between should give "" for Year and throw for Bias, and a DayOrder of "40000" should still raise OverflowException. These should pass equally on the code as it stands, which makes them a fair guard for the change.

@@ -29,6 +29,24 @@
 		{
 		}
 
+		// Reads the text of the field the reader is positioned on.
+		// An empty element such as <Year/> has no text: the result is false, the reader stays where
+		// it is, and the caller should leave the property as it was.
+		// Otherwise the reader advances by one node and text receives the value of that node. For
+		// <Year></Year> that node is the end tag, so text is an empty string and the result is true.
+		private static bool TryReadFieldText(XmlReader reader, out string text)
+		{
+			if (reader.IsEmptyElement)
+			{
+				text = null;
+				return false;
+			}
+
+			reader.Read();
+			text = reader.Value;
+			return true;
+		}
+
 		public override void ReadContent(XmlReader reader, SerializableTimeZoneTime obj)
 		{
 			bool b1=ReadAttributes(reader);
@@ -40,53 +58,42 @@
 			{
 				if (reader.NodeType==XmlNodeType.Element || reader.NodeType==XmlNodeType.Attribute)
 				{
+					string valueAsString;
 					switch (reader.LocalName)
 					{
-						case "Bias": if (reader.IsEmptyElement == false)
+						case "Bias": if (TryReadFieldText(reader, out valueAsString))
 						{
-							reader.Read();
-							string valueAsString=reader.Value;
 							// Convert.ToInt32 parses with the current culture, so "-60" gives -60.
 							// A blank value throws FormatException, and a number outside the Int32
 							// range throws OverflowException.
 							obj.Bias = System.Convert.ToInt32(valueAsString);
 						}
 						break;
-						case "Time": if (reader.IsEmptyElement == false)
+						case "Time": if (TryReadFieldText(reader, out valueAsString))
 						{
-							reader.Read();
-							string valueAsString=reader.Value;
 							obj.Time = valueAsString;
 						}
 						break;
-						case "DayOrder": if (reader.IsEmptyElement == false)
+						case "DayOrder": if (TryReadFieldText(reader, out valueAsString))
 						{
-							reader.Read();
-							string valueAsString=reader.Value;
 							// Int16 limits DayOrder and Month to -32768..32767; for example,
 							// "40000" throws OverflowException rather than wrapping.
 							obj.DayOrder = System.Convert.ToInt16(valueAsString);
 						}
 						break;
-						case "Month": if (reader.IsEmptyElement == false)
+						case "Month": if (TryReadFieldText(reader, out valueAsString))
 						{
-							reader.Read();
-							string valueAsString=reader.Value;
 							obj.Month = System.Convert.ToInt16(valueAsString);
 						}
 						break;
-						case "DayOfWeek": if (reader.IsEmptyElement == false)
+						case "DayOfWeek": if (TryReadFieldText(reader, out valueAsString))
 						{
-							reader.Read();
-							string valueAsString=reader.Value;
 							// The text is stored as read, with no conversion to a day type.
 							obj.DayOfWeek = valueAsString;
 						}
 						break;
-						case "Year": if (reader.IsEmptyElement == false)
+						case "Year": if (TryReadFieldText(reader, out valueAsString))
 						{
-							reader.Read();
-							string valueAsString=reader.Value;
 							obj.Year = valueAsString;
 						}
 						break;
